Working through a server's bookmark list in the site manager is clumsy. After every add, edit, delete or move, the grid is rebuilt from scratch. This drops the selection, so moving a bookmark several places means selecting it again before each click, and a newly added bookmark is neither selected nor scrolled into view. The edit, delete and move buttons also look usable when they cannot do anything. The list should keep the affected bookmark selected and visible after each action, offer Enter to edit and Delete to remove, and enable only the buttons that apply.

Today the page keeps its working copy of the bookmarks in a plain `List<BookMark>`. A plain list raises no change notifications, so every handler ends with `gridView.DataStore = _bookMarkList;` to make the grid show the new state. Handing the grid a data store again probably makes it reload every row and throw away its current selection. So after each action the user is left with nothing selected, even though the edit, delete and move handlers all start by reading `gridView.SelectedRow`.

The clearest case is moving. Take three bookmarks a, b and c with c selected at row 2. Pressing move-up removes c, inserts it at index 1 and reassigns the data store, giving a, c, b. The selection is then probably gone, so a second press reads `SelectedRow` as -1 and does nothing. The user has to click c again before every step. Deleting works the same way: after removing a row, the user has to pick the next victim again. After adding, the new row sits at the bottom with nothing pointing at it.

The fix is to make the collection notify the grid itself. I switch `_bookMarkList` to an `ObservableCollection<BookMark>`, which the grid subscribes to through `INotifyCollectionChanged`. Once that is in place, none of the handlers needs to reassign `DataStore`, and each one can set the selection it wants right after changing the collection. The field is private, so the change of type touches nothing outside this class. The collection offers the same `Add`, `RemoveAt`, `Insert`, indexer and `Count` that the handlers already use, plus `Move`. `Save` only enumerates the working copy with `foreach`, so it works unchanged. The constructor's copy loop only calls `Add`, so it keeps working too. The one new import is `System.Collections.ObjectModel`.

I also considered keeping the plain list and simply setting `SelectedRow` again after each reassignment. That keeps the full reload, which probably also resets the scroll position in a long list. It also leaves six places that must each remember to reassign. A collection that reports its own changes removes that rule entirely.

Editing needs care. `BookMark` probably raises no property-change events of its own, so changing `Name` or `Path` on an existing item would not redraw its row. I do not want to replace the item with a new instance. The comment on `Save` says that after a save, both lists share the same instances and later edits reach the server's entries directly, and that behaviour should stay as it is. So the edit mutates the existing object as before and then stores that same object back at its index. The collection reports a replace, the grid redraws the row, and the instance is still the one the server may already hold. The add path does the same when a name already exists and only the path is updated.

Next, the edit logic appears twice, once in the double-click handler and once in the edit button handler, with only a comment's difference between them. Enter becomes a third trigger, so I pull the body into one local function that all three call. Delete and the two moves get their own local functions for the same reason: the delete button and the Delete key share one, and up and down share a move taking an offset of -1 or 1.

These local functions capture only `gridView` and the field, and `gridView` is assigned before they are declared. Lambdas that call them therefore compile without definite-assignment trouble. A small helper selects a row and scrolls it into view, or clears the selection when the index is out of range.

The move bounds must stay exactly as they are. Today up requires `selectedRow != -1`, `selectedRow != 0` and `selectedRow < _bookMarkList.Count`, and down requires `selectedRow != -1` and `selectedRow < _bookMarkList.Count - 1`. With target = row + offset, I require the row to be selected and below `Count`, and the target to lie in the range 0 to `Count - 1`. For an offset of -1 that is the same as row ≥ 1 and row < `Count`. For an offset of +1 it is the same as row < `Count - 1`. `Move(old, new)` has the same effect as `RemoveAt(old)` followed by `Insert(new, item)`. So a, b, c with row 2 moving up still becomes a, c, b. The difference is that row 1 is now selected afterwards, and a second press gives c, a, b.

After a delete, the row that slides into the removed position should be selected, or the new last row if the last one went. I use `Math.Min(selectedRow, _bookMarkList.Count - 1)`. With three entries and row 2 deleted, two remain and row 1 is selected. With one entry and row 0 deleted, the minimum is -1, the helper clears the selection, and nothing breaks. Deleting stays immediate with no confirmation, as before, and the comment says so.

For adding, the name-match loop has to know the index of the match so it can select it. It becomes an indexed `for` loop instead of `foreach`. Storing the item back is an assignment to the collection's indexer, and I break straight after it, so nothing is modified while being enumerated. The rules are unchanged: names are compared with case-sensitive `==`, and a match updates the path and keeps the count. If "logs" exists with /var/log and the user adds "logs" with /tmp, the path becomes /tmp, the count stays the same, and that row is now selected. Adding "Logs" still appends a row, and the appended last row is selected and scrolled into view.

The keyboard handling goes on `gridView.KeyDown`. `Keys.Enter` runs the edit and `Keys.Delete` runs the delete, and both mark the event handled so the grid does not also act on the key. The columns are not editable, so Enter has no in-cell editing to collide with.

Button states come from one local function, declared after the buttons exist. Edit and delete need a valid selection. Up additionally needs row > 0, and down needs row < `Count - 1`, matching the move bounds. It runs on `SelectionChanged` and once at construction, so an empty list starts with those four buttons disabled.

After a move, the grid may already have carried the selection along with the item, so setting the same row may raise no `SelectionChanged` even though up or down should now change state. For that reason I also refresh on `CollectionChanged`. That event fires before the handler sets the new selection, so the refresh is deferred with `Application.Instance.AsyncInvoke` and runs once the handler has finished. The handlers keep their own selection checks, so a briefly stale enabled button is harmless.

The header comment describes the data store being reassigned after every change, and the field's summary calls the working copy a list. Both become false, so I rewrite them to describe the observable collection, the selection behaviour, the keys and the button states. The comment holding the move-up example moves into the shared move function. The `Save` summary stays true, because instances are still mutated in place.

A test should pin down several things. Two consecutive move-ups take c from row 2 to row 0. Moving the top row up and the bottom row down still does nothing. Deleting the last of three selects row 1, and deleting the only entry leaves no selection. Adding an existing name updates its path and selects it without changing the count. Editing keeps the same `BookMark` instance at its index. After `Save`, the server's list holds the working copy's instances in grid order.

@@ -1,13 +1,16 @@
 /*
  * Lets the user maintain a server's list of bookmark name and path pairs in a grid, working on a
  * private copy that replaces the server's bookmarks when Save runs. The add, edit, delete, move-up
- * and move-down buttons, plus double-click editing, all change the copied list. Each handler then
- * reassigns the list as the grid's DataStore, because a plain List raises no change notifications.
+ * and move-down buttons, double-click editing, and the Enter and Delete keys all change the copied
+ * list. The copy is an ObservableCollection, so the grid follows each change by itself, and every
+ * action leaves the affected bookmark selected and in view so the user keeps their place. The edit,
+ * delete and move buttons are enabled only when their action can apply to the current selection.
  * Adding a bookmark whose name matches an existing entry updates that entry's path instead of
  * appending a new row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Eto.Forms;
 using FTPRushCore.Models;
 using FTPRushDesktop.Settings.OptionDialog;
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// Working copy shown by the grid. Every handler uses the grid's SelectedRow directly as an
-        /// index into this list.
+        /// index into this collection. It raises change notifications, so the grid's DataStore is
+        /// never reassigned, which would reload the whole grid and drop the selection.
         /// </summary>
-        List<BookMark> _bookMarkList { get; set; } = new List<BookMark>();
+        ObservableCollection<BookMark> _bookMarkList { get; set; } = new ObservableCollection<BookMark>();
         public SiteBookmarkPage(Server server) : base(server)
         {
             // With a null server the page starts with an empty list.
@@ -52,32 +56,97 @@
 
             gridView.DataStore = _bookMarkList;
 
+            // Selects the given row and scrolls it into view, or clears the selection when the row
+            // is out of range, for example after the only bookmark is deleted.
+            void SelectRow(int row)
+            {
+                if (row >= 0 && row < _bookMarkList.Count)
+                {
+                    gridView.SelectedRow = row;
+                    gridView.ScrollToRow(row);
+                }
+                else
+                {
+                    gridView.UnselectAll();
+                }
+            }
+
+            // Shared by the edit button, double-click and the Enter key.
+            void EditSelected()
+            {
+                var selectedRow = gridView.SelectedRow;
+                // SelectedRow is -1 when no row is selected, and then nothing happens.
+                if (selectedRow == -1)
+                {
+                    return;
+                }
+                var item = _bookMarkList[selectedRow];
+                // The dialog opens pre-filled with the selected entry's current values.
+                var addBookmarkDialog = new AddBookmarkDialog(false)
+                {
+                    Name = item.Name,
+                    Path = item.Path
+                };
+                addBookmarkDialog.Title = Options.Lang[L.Edit] + " " + Options.Lang[L.Bookmark];
+                addBookmarkDialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
+                addBookmarkDialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
+                // If the dialog is cancelled, the entry is left unchanged.
+                if (addBookmarkDialog.ResultOK)
+                {
+                    // Unlike adding, editing does no name-match check, so two entries can end
+                    // up with the same name.
+                    item.Name = addBookmarkDialog.Name;
+                    item.Path = addBookmarkDialog.Path;
+                    // The same instance is stored back so the collection reports the row as
+                    // replaced and the grid redraws it.
+                    _bookMarkList[selectedRow] = item;
+                    SelectRow(selectedRow);
+                }
+            }
+
+            // Shared by the delete button and the Delete key.
+            void DeleteSelected()
+            {
+                var selectedRow = gridView.SelectedRow;
+                if (selectedRow != -1)
+                {
+                    // The entry is removed at once, with no confirmation. The row that takes its
+                    // place, or the new last row, is selected next.
+                    _bookMarkList.RemoveAt(selectedRow);
+                    SelectRow(Math.Min(selectedRow, _bookMarkList.Count - 1));
+                }
+            }
+
+            // Moves the selected bookmark one place up (offset -1) or down (offset 1) and keeps it
+            // selected, so repeated clicks carry it further. Row 0 cannot move up and the last row
+            // cannot move down. For example, with 3 entries and row 2 selected, moving up places
+            // the item at index 1, so rows 1 and 2 swap places and row 1 is selected.
+            void MoveSelected(int offset)
+            {
+                var selectedRow = gridView.SelectedRow;
+                var target = selectedRow + offset;
+                if (selectedRow != -1 && selectedRow < _bookMarkList.Count && target >= 0 && target < _bookMarkList.Count)
+                {
+                    _bookMarkList.Move(selectedRow, target);
+                    SelectRow(target);
+                }
+            }
+
             // Double-click does the same as the edit button.
-            gridView.MouseDoubleClick += (obj, e) =>
-            {
-                var selectedRow = gridView.SelectedRow;
-                // SelectedRow is -1 when no row is selected, and then nothing happens.
-                if (selectedRow != -1)
-                {
-                    var item = _bookMarkList[selectedRow];
-                    // The dialog opens pre-filled with the selected entry's current values.
-                    var addBookmarkDialog = new AddBookmarkDialog(false)
-                    {
-                        Name = item.Name,
-                        Path = item.Path
-                    };
-                    addBookmarkDialog.Title = Options.Lang[L.Edit] + " " + Options.Lang[L.Bookmark];
-                    addBookmarkDialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
-                    addBookmarkDialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
-                    // If the dialog is cancelled, the entry is left unchanged.
-                    if (addBookmarkDialog.ResultOK)
-                    {
-                        // Unlike adding, editing does no name-match check, so two entries can end
-                        // up with the same name.
-                        _bookMarkList[selectedRow].Name = addBookmarkDialog.Name;
-                        _bookMarkList[selectedRow].Path = addBookmarkDialog.Path;
-                        gridView.DataStore = _bookMarkList;
-                    }
+            gridView.MouseDoubleClick += (obj, e) => EditSelected();
+
+            // Enter edits and Delete removes the selected bookmark, like the buttons.
+            gridView.KeyDown += (obj, e) =>
+            {
+                if (e.Key == Keys.Enter)
+                {
+                    EditSelected();
+                    e.Handled = true;
+                }
+                else if (e.Key == Keys.Delete)
+                {
+                    DeleteSelected();
+                    e.Handled = true;
                 }
             };
 
@@ -105,26 +174,30 @@
                     // list holds "logs" with path /var/log and the user adds "logs" with /tmp,
                     // that entry's path becomes /tmp and the count stays the same. "Logs" would be
                     // appended as a new row instead.
-                    var bExist = false;
-                    foreach (var item in _bookMarkList)
+                    var targetRow = -1;
+                    for (var i = 0; i < _bookMarkList.Count; i++)
                     {
+                        var item = _bookMarkList[i];
                         if(item.Name == addBookmarkDialog.Name) {
                             item.Path = addBookmarkDialog.Path;
-                            bExist = true;
+                            // Stored back so the grid redraws the updated row.
+                            _bookMarkList[i] = item;
+                            targetRow = i;
                             break;
                         }
                     }
-                    if(!bExist)
+                    if(targetRow == -1)
                     {
                         _bookMarkList.Add(new BookMark
                         {
                             Name = addBookmarkDialog.Name,
                             Path = addBookmarkDialog.Path
                         });
+                        targetRow = _bookMarkList.Count - 1;
                     }
-                    // Reassigned in both the update and append cases so the grid shows the new
-                    // state.
-                    gridView.DataStore = _bookMarkList;
+                    // In both the update and append cases the affected row ends up selected and
+                    // in view.
+                    SelectRow(targetRow);
                 }
             };
 
@@ -136,27 +209,7 @@
                 Height = 30,
                 BackgroundColor = Colors.Transparent
             };
-            buttonEdit.Click += (sender, e) =>
-            {
-                var selectedRow = gridView.SelectedRow;
-                if (selectedRow != -1)
-                {
-                    var item = _bookMarkList[selectedRow];
-                    var addBookmarkDialog = new AddBookmarkDialog(false) {
-                        Name = item.Name,
-                        Path = item.Path
-                    };
-                    addBookmarkDialog.Title = Options.Lang[L.Edit] + " " + Options.Lang[L.Bookmark];
-                    addBookmarkDialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
-                    addBookmarkDialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
-                    if (addBookmarkDialog.ResultOK)
-                    {
-                        _bookMarkList[selectedRow].Name = addBookmarkDialog.Name;
-                        _bookMarkList[selectedRow].Path = addBookmarkDialog.Path;
-                        gridView.DataStore = _bookMarkList;
-                    }
-                }
-            };
+            buttonEdit.Click += (sender, e) => EditSelected();
 
             var buttonDelete = new Button()
             {
@@ -166,16 +219,7 @@
                 Height = 30,
                 BackgroundColor = Colors.Transparent
             };
-            buttonDelete.Click += (sender, e) =>
-            {
-                var selectedRow = gridView.SelectedRow;
-                if (selectedRow != -1)
-                {
-                    // The entry is removed at once, with no confirmation.
-                    _bookMarkList.RemoveAt(selectedRow);
-                    gridView.DataStore = _bookMarkList;
-                }
-            };
+            buttonDelete.Click += (sender, e) => DeleteSelected();
 
             var buttonUp = new Button()
             {
@@ -185,19 +229,7 @@
                 Height = 30,
                 BackgroundColor = Colors.Transparent
             };
-            buttonUp.Click += (sender, e) =>
-            {
-                var selectedRow = gridView.SelectedRow;
-                // Row 0 cannot move up. For example, with 3 entries and row 2 selected, the item
-                // is removed and reinserted at index 1, so rows 1 and 2 swap places.
-                if (selectedRow != -1 && selectedRow != 0 && selectedRow < _bookMarkList.Count)
-                {
-                    var item = _bookMarkList[selectedRow];
-                    _bookMarkList.RemoveAt(selectedRow);
-                    _bookMarkList.Insert(selectedRow - 1, item);
-                    gridView.DataStore = _bookMarkList;
-                }
-            };
+            buttonUp.Click += (sender, e) => MoveSelected(-1);
 
 
             var buttonDown = new Button()
@@ -208,19 +240,7 @@
                 Height = 30,
                 BackgroundColor = Colors.Transparent
             };
-            buttonDown.Click += (sender, e) =>
-            {
-                var selectedRow = gridView.SelectedRow;
-                // The Count - 1 bound stops the last row from moving down. For example, with 3
-                // entries and row 1 selected, the item is reinserted at index 2.
-                if (selectedRow != -1 && selectedRow < _bookMarkList.Count - 1)
-                {
-                    var item = _bookMarkList[selectedRow];
-                    _bookMarkList.RemoveAt(selectedRow);
-                    _bookMarkList.Insert(selectedRow + 1, item);
-                    gridView.DataStore = _bookMarkList;
-                }
-            };
+            buttonDown.Click += (sender, e) => MoveSelected(1);
 
             // The buttons are laid out side by side in the same order their handlers are defined.
             var buttonLayout = new StackLayout
@@ -228,6 +248,23 @@
                 Orientation = Orientation.Horizontal,
                 Items = { buttonAdd, buttonEdit, buttonDelete, buttonUp, buttonDown }
             };
+
+            // Edit and delete need a selection; move-up and move-down also need a neighbour in
+            // that direction. The actions still check the selection themselves.
+            void UpdateButtons()
+            {
+                var selectedRow = gridView.SelectedRow;
+                var hasSelection = selectedRow != -1 && selectedRow < _bookMarkList.Count;
+                buttonEdit.Enabled = hasSelection;
+                buttonDelete.Enabled = hasSelection;
+                buttonUp.Enabled = hasSelection && selectedRow > 0;
+                buttonDown.Enabled = hasSelection && selectedRow < _bookMarkList.Count - 1;
+            }
+            gridView.SelectionChanged += (obj, e) => UpdateButtons();
+            // A move may keep the same selected index, so the states are also refreshed after
+            // each collection change, once the acting handler has set the new selection.
+            _bookMarkList.CollectionChanged += (obj, e) => Application.Instance.AsyncInvoke(UpdateButtons);
+            UpdateButtons();
 
             // The null in the header row is a spacer that pushes the buttons to the right. The
             // grid, added with yscale, takes the remaining vertical space.
